Code that works with an alliance's user slots has to name userid1 to userid6 one by one. There is no way to read or write a slot by its number, to ask which slot holds a given user, to find the first empty slot, or to count the filled slots, so every caller writes its own six-way comparison. Please add slot access by number (1 to 6) and these lookups to the message class. The wire format and the existing properties must not change, and a slot number outside 1 to 6 should fail loudly rather than being ignored.

The class is a protobuf-net contract with eight scalar members: aid under tag 1, the six slots userid1 to userid6 under tags 2 to 7, and id under tag 8. Each slot is its own int with a plain getter and setter that read and write the matching private field. A slot holding 0 is empty, because the header comment says a slot left at 0 is not written and reading leaves absent tags at 0. The field comment on _userid1 also says nothing stops duplicates or enforces fill order.

Because the slots are separate properties, nothing in the class treats them as a group of six. I know the program has at least one place that reads userid1 through userid6 in turn and assigns each from a field, one statement per slot. Any caller that wants "put this user in the next free place" or "is this user already in the alliance" has to spell out six branches itself. That repetition is the gap I want to close, and the logic belongs here next to the slots.

My plan is to add a public constant SlotCount of 6 and a small set of methods. GetUserId(slot) and SetUserId(slot, value) map slot numbers 1 to 6 onto the six fields. FindSlot(userId) returns the lowest slot holding that id, or 0. FindFreeSlot() returns the lowest slot holding 0, or 0 when all six are full. Contains(userId) is true when FindSlot finds something. CountOccupied() counts the slots that are not 0.

I number slots from 1, not 0, on purpose. The property names already run userid1 to userid6, so slot 3 is userid3, and a reader never has to shift by one. It also leaves 0 free to mean "no slot" as a return value from FindSlot and FindFreeSlot, in the same way 0 already means "empty" for a slot's contents. A -1 sentinel would be the usual choice with 0-based indices, but it would clash with the naming the class already uses.

I considered a list- or array-valued property exposing all six ids. I rejected it for two reasons. A property on a ProtoContract type invites someone to mark it as a member later, and a repeated field would be a different wire shape from six scalars under tags 2 to 7. An array would also be a copy, so writes through it would silently go nowhere. Methods are never picked up as contract members by protobuf-net, which only serializes members carrying ProtoMember. SlotCount is a const, so neither protobuf-net nor the binary serializer implied by Serializable sees it. The wire format and the serialized field set stay exactly as they are.

GetUserId and SetUserId use a switch over 1 to 6 and read or write the backing fields directly, as the existing accessors do. The default branch throws ArgumentOutOfRangeException with the parameter name "slot", the offending value, and a short message. This needs only System, which the file already imports. Clamping or ignoring a bad slot number would hide caller bugs, such as a 0-based loop that writes slot 0 and never touches slot 6.

The search helpers loop from 1 to SlotCount and go through GetUserId, so the slot-to-field mapping lives in one switch per direction. FindSlot(0) returns 0 straight away. Otherwise, asking for user 0 would report the first empty slot as if a user with id 0 were sitting there, and FindFreeSlot is the clear way to ask for that. Because duplicates are not prevented, FindSlot returns only the lowest matching slot. I am extending the _userid1 comment to say so, and to say that SetUserId does not check for duplicates or order either.

Negative ids are treated like any other non-zero value. They count as occupied and FindSlot can match them. The class has never rejected them, so I keep that.

Take a message with userid1 = 501, userid3 = 502 and the rest 0. Today, finding 502's position takes six explicit comparisons in the caller. With the new methods, FindSlot(502) is 3, FindSlot(999) is 0, Contains(501) is true, FindFreeSlot() is 2 and CountOccupied() is 2. SetUserId(2, 503) then stores 503 in _userid2, so userid2 reads 503 and FindFreeSlot() becomes 4. GetUserId(7) and SetUserId(0, 1) both throw ArgumentOutOfRangeException.

Now fill all six slots with ids 10 to 15. FindFreeSlot() returns 0, CountOccupied() returns 6, and FindSlot(15) returns 6. Setting userid4 to 10 through its property makes 10 appear twice, and FindSlot(10) still answers 1. That is the documented behaviour, not an error.

Nothing existing changes. The eight properties keep their names, tags, attributes and bodies. The unknown-tag store is untouched. The type check and property reads and writes I know of elsewhere in the program compile and behave as before. I am also extending the header comment to say how slot numbers map to the properties and that the helpers are not message members, so it stays accurate.

A test should round-trip a message through protobuf-net before and after calling the helpers and compare the bytes, to pin down that no new member reaches the wire. It should check that GetUserId(n) equals usern for every n from 1 to 6 after setting each property, and that SetUserId(n, v) is visible through the property. It should cover FindSlot on a duplicate, on 0 and on a missing id, FindFreeSlot on an empty and on a full message, and the exception for slots 0, 7 and a negative number.

The edits touch five places in the file: the header comment, the _userid1 comment, the new constant after the fields, the slot accessors after userid6, and the search helpers after id and before GetExtensionObject.

@@ -3,6 +3,9 @@
  * tags 1 to 7, then id under tag 8. Each slot is a separate scalar rather than a list, so the
  * message has room for exactly six. A slot left at 0 is not written. Reading a message calls the
  * setters only for the tags present and leaves the others at 0.
+ * Slot numbers 1 to SlotCount name userid1 to userid6; GetUserId and SetUserId reach a slot
+ * by its number, and FindSlot, FindFreeSlot, Contains and CountOccupied search the slots in
+ * that order. None of these helpers is a member of the message, so the wire format is unchanged.
  */
 namespace lorlania
 {
@@ -16,7 +19,8 @@
         private int _aid;
         /// <summary>
         /// userid1 to userid6 are independent fields. Nothing here stops the same user id from
-        /// appearing in two slots or checks the order in which slots are filled.
+        /// appearing in two slots or checks the order in which slots are filled. SetUserId does
+        /// not check either, and FindSlot reports only the lowest matching slot.
         /// </summary>
         private int _userid1;
         private int _userid2;
@@ -27,6 +31,11 @@
         private int _id;
         private IExtension extensionObject;
 
+        /// <summary>
+        /// Number of user slots in one message, numbered 1 to SlotCount.
+        /// </summary>
+        public const int SlotCount = 6;
+
         [DefaultValue(default(int)), ProtoMember(1, IsRequired=false, Name="aid", DataFormat=DataFormat.TwosComplement)]
         public int aid
         {
@@ -119,6 +128,60 @@
         }
 
         /// <summary>
+        /// Returns the user id held in the given slot, 1 to SlotCount; 0 means the slot is empty.
+        /// </summary>
+        public int GetUserId(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this._userid1;
+                case 2:
+                    return this._userid2;
+                case 3:
+                    return this._userid3;
+                case 4:
+                    return this._userid4;
+                case 5:
+                    return this._userid5;
+                case 6:
+                    return this._userid6;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and 6.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a user id in the given slot, 1 to SlotCount; storing 0 empties the slot.
+        /// </summary>
+        public void SetUserId(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    this._userid1 = value;
+                    break;
+                case 2:
+                    this._userid2 = value;
+                    break;
+                case 3:
+                    this._userid3 = value;
+                    break;
+                case 4:
+                    this._userid4 = value;
+                    break;
+                case 5:
+                    this._userid5 = value;
+                    break;
+                case 6:
+                    this._userid6 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and 6.");
+            }
+        }
+
+        /// <summary>
         /// id takes tag 8, after the slots. The number must stay 8 so that data already written
         /// still decodes into this member.
         /// </summary>
@@ -136,6 +199,64 @@
         }
 
         /// <summary>
+        /// Returns the lowest slot holding userId, or 0 when no slot holds it or userId is 0.
+        /// </summary>
+        public int FindSlot(int userId)
+        {
+            if (userId == 0)
+            {
+                return 0;
+            }
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (this.GetUserId(slot) == userId)
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the lowest empty slot, or 0 when all slots are taken.
+        /// </summary>
+        public int FindFreeSlot()
+        {
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (this.GetUserId(slot) == 0)
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether any slot holds userId; 0 is never contained.
+        /// </summary>
+        public bool Contains(int userId)
+        {
+            return this.FindSlot(userId) != 0;
+        }
+
+        /// <summary>
+        /// Returns how many slots hold a user id other than 0.
+        /// </summary>
+        public int CountOccupied()
+        {
+            int count = 0;
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (this.GetUserId(slot) != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns the unknown-tag store kept in extensionObject, which is made on demand when
         /// createIfMissing is true.
         /// </summary>
